The polygon generator can produce rings that are not proper polygons. Two vertices lying in the same direction from the starting vertex can make the ring run back over itself. The same point can be drawn twice, all points can fall on one line, and low vertex counts give one or two corners, or an exception at zero. Rings should have at least three vertices, even if fewer are configured, and should not overlap themselves wherever the ranges allow. Vertex order may change for collinear points or a shared smallest X. Ranges with equal bounds still give flat rings, and the byte layout must stay the same.

The generator draws a number of vertices, picks the first one with the smallest X as a pivot, sorts the rest by their Atan2 angle around it, and closes the ring on the pivot. For points in general position that is a sound way to get a simple polygon, because each edge stays inside the wedge between two neighbouring directions. The trouble is in the positions that are not general, and the present lines do nothing about them.

The first gap is equal angles. The comment above the sort says that they keep their drawn order, and OrderBy is stable, so that is what happens. For the last direction in the sweep, drawn order can be wrong: if the nearer point comes first, the closing edge from the farther point back to the pivot passes straight through the nearer one. For the first direction the mirror case is wrong, with the farther point visited before the nearer.

A concrete input shows it. Take the pivot (1,5) and the points (4,2), (2,6) and (3,7), drawn in that order. The angles are about −0.785, 0.785 and 0.785. The present result is (1,5), (4,2), (2,6), (3,7), (1,5), and the last edge runs over the edge from (2,6) to (3,7). What I want is (1,5), (4,2), (3,7), (2,6), (1,5), where the ring goes out to the far point and comes home through the near one.

The second gap is the vertex count. It is used exactly as Random.Next returns it. A count of 2 gives a ring of three points that goes out and back, a count of 1 gives the same point twice, and a count of 0 reaches First on an empty sequence and throws InvalidOperationException. None of these is a polygon. A linear ring needs four points including the closing one, so three drawn vertices is the floor, and I raise anything lower to that.

The third gap is in the draw itself. Each vertex is added without looking at those already there, so a repeated point is possible, and three or more points may all fall on one line. Both are rare with wide ranges and more likely with narrow ones. I redraw a repeated vertex, and I redraw the whole set when the ordered ring has no area.

Both redraws need a limit, since a range may not hold enough distinct points. I use ten attempts for each, and after that the last draw is accepted, so the vertex count still holds and the method always ends. Throwing instead would turn a poor setting that yields data today into a failure, which is worse for someone filling a table.

Equal bounds on either axis deserve their own thought. If MinX equals MaxX, every vertex has the same X and no redraw can help, so the area check is skipped for such a range. The ring is flat, as it is now, and I do not invent coordinates outside the configured bounds to fatten it. When both axes are fixed, each vertex is the same point, and the ring is that point repeated.

For ordering, the simplest step would be a ThenBy on distance after the Atan2 key. I decide against it because the key is a rounded double. Points that are exactly collinear in thousandths, such as offsets (0.1, 0.3) and (0.2, 0.6), can get angles that differ in the last bit, and then the distance never comes into play. Rounding the angle would hide that but could also merge directions that really differ in a wide range.

A cross product answers the question directly: its sign says which of two vertices is met first, and zero means the same direction. The values coming out of GenerateDouble are decimal before the present lines cast them to double, so I keep them decimal through the ordering and cast only when the bytes are written. With coordinates in thousandths the products are exact. Each coordinate written is still an eight-byte double from the same conversion.

The cross product is only a valid ordering if all directions lie within less than half a turn. With the present pivot that is not guaranteed: another vertex with the same smallest X may lie below it and a third above, which are opposite directions with a zero cross product. Taking the lowest Y among the smallest X values removes the case, since everything else is then to the right or straight above. The visible consequence is that such a ring may start at another vertex and connect its points differently.

Within one direction the comparison puts the nearer vertex first, which is right for the first direction and harmless for those in the middle. After the sort I walk back from the end over the vertices that share the last direction and reverse that run. If the run covers the whole list, everything is on one line and there is nothing to gain, so it is left alone. A repeat of the pivot that survives the redraws has a zero offset, compares as nearest to everything, and so sorts consistently to the front.

The area check then needs only the pivot and the two ends of the sweep: if the first and last directions have a zero cross product, the ring is either flat or contains a repeated pivot, and both are worth another draw. The floor of three vertices means those positions always exist, so the check needs no guard for short lists.

The written form must not move. The count is still vertexes.Length, one more than the number drawn, followed by X and Y pairs. MySqlMultiPolygonGenerator constructs this generator and probably embeds what it returns, so its polygons should improve as well without any change there; how it reads the bytes still has to be checked. For a configured count of 2, the ring now carries a point count of 4 and 64 coordinate bytes, where today it carries 3 and 48.

Tests should pin the ordering with the four points above, the same points with (3,7) drawn before (2,6), and a case where the first direction holds two vertices drawn far then near. Beyond that, a count setting of 0 to 2 should give four points with equal ends, three vertices sharing the smallest X should start at the lowest, and a range with MinX equal to MaxX should finish and return the full count. A run over a narrow range such as 0 to 1 can assert that no edge overlaps another.

@@ -1,8 +1,10 @@
 /*
  * Builds MySQL polygon values with a single linear ring. A 9-byte header (byte-order flag, type
  * integer, ring count) is followed by a four-byte point count and each point as two eight-byte
- * doubles. GeneratePolygon draws the vertex count and packs the ring. GenerateVertexes picks
- * coordinates and orders them around a pivot, and the ring closes on its first point. Unique mode
+ * doubles. GeneratePolygon draws the vertex count, at least three, and packs the ring.
+ * GenerateVertexes picks distinct coordinates and orders them around a pivot so that the ring does
+ * not run over itself, and the ring closes on its first point. Coordinates stay decimal until they
+ * are packed, which keeps the test for collinear vertices exact. Unique mode
  * keys a set on the ring bytes and retries repeats.
  */
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
   [DgGeneratedType("polygon")]
   public class MySqlPolygonGenerator : DataGenerator<byte[]>
   {
+    // A closed linear ring needs four points, the last of which repeats the first.
+    private const int MinRingVertexCount = 3;
+    // Limits the redraws of a repeated vertex and of a vertex set without area.
+    private const int MaxRedrawCount = 10;
+
     private readonly MySqlPolygonGeneratorOptions _polygonOptions;
     private readonly HashSet<string> _valuesHashSet;
 
@@ -69,6 +76,8 @@
     {
       var bytes = new List<byte>();
       int vertexCount = Random.Next(_polygonOptions.MinVertexCount, _polygonOptions.MaxVertexCount);
+      if (vertexCount < MinRingVertexCount)
+        vertexCount = MinRingVertexCount;
 
       var vertexes = GenerateVertexes(vertexCount);
       // The count written is vertexes.Length, which is one more than vertexCount because the ring
@@ -78,54 +87,112 @@
 
       foreach (var vertex in vertexes)
       {
-        bytes.AddRange(BitConverter.GetBytes(vertex.Item1));
-        bytes.AddRange(BitConverter.GetBytes(vertex.Item2));
+        bytes.AddRange(BitConverter.GetBytes((double)vertex.Item1));
+        bytes.AddRange(BitConverter.GetBytes((double)vertex.Item2));
       }
       return bytes.ToArray();
     }
 
-    private Tuple<double, double>[] GenerateVertexes(int vertexCount)
-    {
-      // With a vertexCount of 0 the list stays empty, and the later First call throws
-      // InvalidOperationException.
-      var vertexList = new List<Tuple<double, double>>(vertexCount);
+    private Tuple<decimal, decimal>[] GenerateVertexes(int vertexCount)
+    {
+      // Equal bounds on an axis put every vertex on one line, so a redraw cannot help there.
+      var isFlatRange = _polygonOptions.MinX == _polygonOptions.MaxX || _polygonOptions.MinY == _polygonOptions.MaxY;
+
+      var result = OrderVertexes(DrawVertexes(vertexCount));
+      for (var i = 0; i < MaxRedrawCount && !isFlatRange && !HasArea(result); i++)
+        result = OrderVertexes(DrawVertexes(vertexCount));
+
+      //insert first vertex as last vertex
+      result.Add(result[0]);
+
+      return result.ToArray();
+    }
+
+    private List<Tuple<decimal, decimal>> DrawVertexes(int vertexCount)
+    {
+      var vertexList = new List<Tuple<decimal, decimal>>(vertexCount);
 
       //Generate a set of vertexes
       for (var i = 0; i < vertexCount; i++)
       {
-        var intX = Random.Next(_polygonOptions.MinX, _polygonOptions.MaxX);
-        var doubleX = (double)GenerateDouble(intX, _polygonOptions.MaxX, _polygonOptions.MinX);
-
-        var intY = Random.Next(_polygonOptions.MinY, _polygonOptions.MaxY);
-        var doubleY = (double)GenerateDouble(intY, _polygonOptions.MaxY, _polygonOptions.MinY);
-
-        vertexList.Add(new Tuple<double, double>(doubleX, doubleY));
+        var vertex = DrawVertex();
+        // A narrow range may not hold enough distinct points, so a repeat is accepted in the end.
+        for (var redraw = 0; redraw < MaxRedrawCount && vertexList.Contains(vertex); redraw++)
+          vertex = DrawVertex();
+
+        vertexList.Add(vertex);
       }
 
-      //Sort vertexes by their polar angle counter-clockwise
-
-      var lowestVertex = vertexList.Where(p => p.Item1 == vertexList.Min(min => min.Item1)).First();
-      // The pivot is the first vertex with the smallest X. IndexOf returns that same entry,
-      // because any equal tuple would share its X and no earlier entry has that X.
-      var lowestVertexIndex = vertexList.IndexOf(lowestVertex);
-
-      // Every other vertex has an X at least as large as the pivot's, so Atan2 gives an angle
-      // between −π/2 and π/2, and sorting sweeps the vertices counter-clockwise. For example, with
-      // pivot (1,5), the points (4,2) at −0.785 and (3,9) at 1.107 come in that order. Equal
-      // angles keep their drawn order.
-      var result = new List<Tuple<double, double>>(vertexList
-        .Select((pair, index) => new KeyValuePair<double, Tuple<double, double>>(Math.Atan2(vertexList[index].Item2 - vertexList[lowestVertexIndex].Item2, vertexList[index].Item1 - vertexList[lowestVertexIndex].Item1), vertexList[index]))
-        .Where((pair, index) => index != lowestVertexIndex)
-        .OrderBy(pair => pair.Key)
-        .Select(pair => pair.Value));
+      return vertexList;
+    }
+
+    private Tuple<decimal, decimal> DrawVertex()
+    {
+      var intX = Random.Next(_polygonOptions.MinX, _polygonOptions.MaxX);
+      var x = GenerateDouble(intX, _polygonOptions.MaxX, _polygonOptions.MinX);
+
+      var intY = Random.Next(_polygonOptions.MinY, _polygonOptions.MaxY);
+      var y = GenerateDouble(intY, _polygonOptions.MaxY, _polygonOptions.MinY);
+
+      return new Tuple<decimal, decimal>(x, y);
+    }
+
+    //Sort vertexes by their polar angle counter-clockwise, starting with the pivot
+    private static List<Tuple<decimal, decimal>> OrderVertexes(List<Tuple<decimal, decimal>> vertexList)
+    {
+      // The pivot is the lowest of the vertexes with the smallest X, so every other vertex lies to
+      // its right or straight above it, and all directions fit within less than half a turn.
+      var pivot = vertexList.OrderBy(p => p.Item1).ThenBy(p => p.Item2).First();
+
+      var result = new List<Tuple<decimal, decimal>>(vertexList);
+      result.Remove(pivot);
+      result.Sort((first, second) => CompareAroundPivot(pivot, first, second));
+
+      // The ring returns to the pivot along the last direction, so the vertexes there must come
+      // farthest first. For example, with pivot (1,5), the points (4,2), (2,6) and (3,7) are
+      // ordered as (4,2), (3,7), (2,6).
+      var runStart = result.Count - 1;
+      while (runStart > 0 && GetTurn(pivot, result[runStart - 1], result[result.Count - 1]) == 0)
+        runStart--;
+      // A run that covers the whole list means that all vertexes are on one line.
+      if (runStart > 0)
+        result.Reverse(runStart, result.Count - runStart);
 
       //insert first vertex 
-      result.Insert(0, lowestVertex);
-
-      //insert first vertex as last vertex
-      result.Add(lowestVertex);
-
-      return result.ToArray();
+      result.Insert(0, pivot);
+
+      return result;
+    }
+
+    // Expects ordered vertexes. The first and last directions from the pivot coincide only when all
+    // vertexes are on one line or the pivot itself is repeated.
+    private static bool HasArea(List<Tuple<decimal, decimal>> vertexes)
+    {
+      return GetTurn(vertexes[0], vertexes[1], vertexes[vertexes.Count - 1]) != 0;
+    }
+
+    // Orders by direction counter-clockwise, and nearest first within one direction.
+    private static int CompareAroundPivot(Tuple<decimal, decimal> pivot, Tuple<decimal, decimal> first, Tuple<decimal, decimal> second)
+    {
+      var turn = GetTurn(pivot, first, second);
+      if (turn != 0)
+        return turn > 0 ? -1 : 1;
+
+      return GetDistance(pivot, first).CompareTo(GetDistance(pivot, second));
+    }
+
+    // Cross product: positive when second lies counter-clockwise from first as seen from the pivot,
+    // zero when both lie in the same direction.
+    private static decimal GetTurn(Tuple<decimal, decimal> pivot, Tuple<decimal, decimal> first, Tuple<decimal, decimal> second)
+    {
+      return (first.Item1 - pivot.Item1) * (second.Item2 - pivot.Item2)
+        - (first.Item2 - pivot.Item2) * (second.Item1 - pivot.Item1);
+    }
+
+    // The sum of both offsets grows along any one direction, which is all the ordering needs.
+    private static decimal GetDistance(Tuple<decimal, decimal> pivot, Tuple<decimal, decimal> vertex)
+    {
+      return Math.Abs(vertex.Item1 - pivot.Item1) + Math.Abs(vertex.Item2 - pivot.Item2);
     }
 
     /// <summary>
